The create-snapshot prompt asks the server for its free space while the window is still being built, so a slow or unreachable server leaves the user with no window at all. The prompt should appear at once, say that the free space is being checked, and fill in the figure when it arrives. The user should also be able to have it read again without reopening the prompt. Create should stay unavailable while a reading is under way, so that the shared installation info is up to date before a snapshot starts. A query that fails outright should show as Unknown.

The constructor of SShotCreate fills its text boxes from installInfo, and in the middle of that it calls ClientToServerRequests.GetFormattedServerHDSpace(ref info) and assigns the answer to freespace.Text. The comment above that call says plainly that this is a network query made while the form is being built. Everything else there is a property read, so the time the prompt needs to appear is essentially the time the server needs to answer.

The main form creates the prompt with new SShotCreate(this.installInfo), so that statement does not return until the query does. If the server takes ten seconds, the user clicks and sees nothing for ten seconds: no window, no message and no button to back out with. The free-space figure is only information on the prompt, so it should not decide when the prompt shows up.

The second awkward point is that the figure is read exactly once. If it comes back as "Unknown" because of a brief network fault, or if someone clears files on the server while the prompt is open, the only way to get a new figure is to close the prompt and start over. Once the query is separate from construction, asking again costs very little, so I treat both as one piece of work.

I use a BackgroundWorker. System.ComponentModel is already imported, the worker runs its job on a pool thread, and it raises its completion event back on the window's thread, so the text box can be set there without any Invoke calls. An async method with Task.Run would read a little shorter, but it depends on the framework and language version the project targets, which I would have to check. The event-handler style also matches how the rest of the form is wired.

The first reading starts from OnShown, not from the constructor. By then the window exists and its message loop is running, so the completion event has somewhere to go, and a prompt that is built but never displayed sends nothing over the network. The constructor puts "Checking..." in the box, which also prevents the designer text "free_space" from flashing up before the first reading begins.

The query has a side effect that matters here. The existing comment says it also updates SpaceAvailable on the shared info object. Today that has happened by the time the constructor returns, so whatever runs after the prompt can rely on it. If the user could press Create before the answer came, the snapshot step might see an old or empty value. I have not confirmed who reads SpaceAvailable, but it is probably the code that creates the snapshot, and the safe choice is to preserve that ordering.

So Create needs two things: the passkey length rule exactly as it stands, and no reading in progress. Both conditions go into one small method, UpdateCreateButton, which is called when the passkey text changes, when a reading starts and when it ends. Having it in one place matters, because the user may finish typing before the server answers and no further TextChanged would come along to enable the button. The length comparison remains >= 8.

Take a server that needs ten seconds and a user who types eight characters in the first three. Under the present lines the window is missing for those ten seconds, so the typing cannot even begin; afterwards the eighth character enables Create. Under the new lines the window is there with "Checking..." in the box, the eighth character leaves Create disabled because freeSpaceWorker.IsBusy is true, and when the answer arrives the completion handler writes the figure and enables Create with no further keystroke. With seven characters typed, Create is still disabled after the answer, as the length rule demands today.

Reading again is a Refresh button beside the free-space box. The box starts at 160 and is 130 wide, so it ends at 290, and a button at 296 fits well inside the group box. It is disabled while a reading runs, which also means RunWorkerAsync is never called on a busy worker through a double click. Its click handler puts focus back in the passkey box, since disabling the button that was just pressed would otherwise send focus wherever the tab order leads.

Failure needs a decision. According to the comment, the query already yields "Unknown" when it fails, and that string simply arrives as the result. If it throws instead, the exception currently escapes from the constructor to the main form. With a worker it lands in e.Error, and reading e.Result at that point would throw again, so I test e.Error first, log the message and show "Unknown". Create then becomes available just as it does for an ordinary "Unknown", and Refresh offers a second attempt. That is a visible difference for the thrown case, and I think it is the consistent one.

The prompt can now be closed while the server is still being asked, which is much of the point. The completion event may then arrive when the form has already been disposed, so the handler returns immediately if IsDisposed or Disposing is true. The query itself cannot be stopped halfway, because GetFormattedServerHDSpace is called with nothing but the info object. It runs to its end on a background thread, which does not keep the process alive.

One consequence is that an abandoned query may still write SpaceAvailable after the prompt is gone, and reopening the prompt quickly could have two of them writing to the same object. Both would be recent readings of the same server, so I accept that. What I do want to check is that GetFormattedServerHDSpace shows no message box and touches no control of its own, as it will now run off the window's thread. Its job suggests it does not, but that has to be verified.

Two comments about when Create is enabled become false and have to follow the behaviour. The header says Create is enabled once the passkey is long enough, and the one in Passkey_TextChanged says length is the only gate. The new wording of both mentions the reading. The constructor's signature and the ref call are unchanged; the worker passes a local that refers to the same info object, so the update still reaches the one the main form handed in.

A test should use a query that can be held open. It should pin down that constructing the form returns without waiting, that the box reads "Checking..." once shown, that eight characters leave Create disabled until the query is released and enabled afterwards, and that seven never enable it. It should also cover a query that throws, expecting "Unknown" with Refresh available, a second reading that replaces the first figure, and a form disposed before the answer, where nothing should be thrown.

@@ -2,8 +2,9 @@
  * Shows a modal passkey prompt before a snapshot is created. It displays the workstation, server,
  * common folder, the server's free space and the data version. It reports the user's choice by
  * setting DialogExit on the shared InstallationInfo, and ExecuteType as well on success, then
- * closes. The Create button is only enabled once the passkey is long enough, and PassKeyGood does
- * the actual check.
+ * closes. The free space is read in the background after the form is shown and can be read again
+ * with the Refresh button. The Create button is only enabled once the passkey is long enough and
+ * no free-space reading is under way, and PassKeyGood does the actual check.
  */
 using Rallato.Snapshot.Classes;
 using Rallato.Snapshot.Properties;
@@ -37,6 +38,11 @@
         private Button CancelSShotButton;
         private Label DSFdrivelabel;
         private PictureBox pictureBox1;
+        private Button RefreshSpaceButton;
+        private BackgroundWorker freeSpaceWorker;
+
+        private const string FreeSpaceChecking = "Checking...";
+        private const string FreeSpaceUnknown = "Unknown";
 
         public SShotCreate(InstallationInfo info)
         {
@@ -45,10 +51,9 @@
             wkstname.Text = installInfo.ClientWkstnName;
             dbserver.Text = installInfo.ServerName;
             commonfolder.Text = installInfo.COMMONPath;
-            // Runs the network free-space query while the form is being built and shows "Unknown"
-            // if it fails. The info object is the same one installInfo refers to, so its
-            // SpaceAvailable is updated too.
-            freespace.Text = ClientToServerRequests.GetFormattedServerHDSpace(ref info);
+            // The network free-space query starts in OnShown, so a slow server does not hold up
+            // the form.
+            freespace.Text = FreeSpaceChecking;
             dtxver.Text = installInfo.RALLATODataVer;
             RallatoVerLabel.Text = "Current Pelnero Version:";
             label2.Text = "A passkey is required to use this utility.  Please contact Pelnero Support.";
@@ -63,9 +68,63 @@
 
         private void Passkey_TextChanged(object sender, EventArgs e)
         {
-            // Length is the only gate here: seven characters keep the button disabled and eight
-            // enable it.
-            CreateSShotButton.Enabled = passkey.Text.Length >= 8;
+            UpdateCreateButton();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartFreeSpaceCheck();
+        }
+
+        private void RefreshSpaceButton_Click(object sender, EventArgs e)
+        {
+            StartFreeSpaceCheck();
+            passkey.Focus();
+        }
+
+        private void StartFreeSpaceCheck()
+        {
+            freespace.Text = FreeSpaceChecking;
+            // Disabled until the reading ends, so the worker is never started while busy.
+            RefreshSpaceButton.Enabled = false;
+            freeSpaceWorker.RunWorkerAsync(installInfo);
+            UpdateCreateButton();
+        }
+
+        private void FreeSpaceWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here. The info object is the
+            // same one installInfo refers to, so its SpaceAvailable is updated too.
+            InstallationInfo info = (InstallationInfo)e.Argument;
+            e.Result = ClientToServerRequests.GetFormattedServerHDSpace(ref info);
+        }
+
+        private void FreeSpaceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while the server is still being asked, and the answer then
+            // arrives after the form is gone.
+            if (IsDisposed || Disposing)
+                return;
+            if (e.Error != null)
+            {
+                installInfo.LogMessage("The server free space could not be read: " + e.Error.Message, true);
+                freespace.Text = FreeSpaceUnknown;
+            }
+            else
+            {
+                freespace.Text = (string)e.Result;
+            }
+            RefreshSpaceButton.Enabled = true;
+            // The passkey may have been typed in the meantime.
+            UpdateCreateButton();
+        }
+
+        private void UpdateCreateButton()
+        {
+            // Seven characters keep the button disabled and eight enable it, but never while a
+            // reading is under way: SpaceAvailable has to be settled before Create is pressed.
+            CreateSShotButton.Enabled = passkey.Text.Length >= 8 && !freeSpaceWorker.IsBusy;
         }
 
         private void CreateSShotButton_Click(object sender, EventArgs e)
@@ -129,6 +188,8 @@
             CreateSShotButton = new Button();
             CancelSShotButton = new Button();
             pictureBox1 = new PictureBox();
+            RefreshSpaceButton = new Button();
+            freeSpaceWorker = new BackgroundWorker();
             SIgroupBox.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -140,6 +201,7 @@
             label1.Text = "This will create a Snapshot file using the settings below.";
             SIgroupBox.Controls.Add(DSFdrivelabel);
             SIgroupBox.Controls.Add(dtxver);
+            SIgroupBox.Controls.Add(RefreshSpaceButton);
             SIgroupBox.Controls.Add(freespace);
             SIgroupBox.Controls.Add(commonfolder);
             SIgroupBox.Controls.Add(dbserver);
@@ -181,6 +243,16 @@
             freespace.TabIndex = 11;
             freespace.TabStop = false;
             freespace.Text = "free_space";
+            RefreshSpaceButton.Enabled = false;
+            RefreshSpaceButton.Location = new Point(296, 123);
+            RefreshSpaceButton.Name = "RefreshSpaceButton";
+            RefreshSpaceButton.Size = new Size(75, 23);
+            RefreshSpaceButton.TabIndex = 13;
+            RefreshSpaceButton.Text = "&Refresh";
+            RefreshSpaceButton.UseVisualStyleBackColor = true;
+            RefreshSpaceButton.Click += RefreshSpaceButton_Click;
+            freeSpaceWorker.DoWork += FreeSpaceWorker_DoWork;
+            freeSpaceWorker.RunWorkerCompleted += FreeSpaceWorker_RunWorkerCompleted;
             commonfolder.BackColor = SystemColors.Control;
             commonfolder.Cursor = Cursors.No;
             commonfolder.Location = new Point(160, 90);
